The engine builds every model input from fixed assumptions instead of what the model declares. The length, language/text-norm and unrecognised inputs are always sent as single int32 values, and the audio features always as a [1, frames, features] float tensor. A model that declares its length input as int64, or takes features without a batch axis, fails inside the runtime with an unclear type or rank error. On the output side, float logits are only accepted with a batch axis. Each input should follow the element type and rank the model declares for it, rank-2 logits should decode too, and genuine mismatches should be reported clearly.

Today RunInference goes through `_session.InputMetadata` and picks a value for each input by substring tests on its name. Apart from logging its dimensions, the metadata is used for the name and nothing else. The length branch builds `new DenseTensor<int>(new[] { 1 })` holding `seqLength`. The text-norm/language branch and the catch-all else branch build the same int32 one-element tensor holding 0. The feature tensor comes from `CreateInputTensor(audioFeatures)`, which always has shape `[1, seqLength, featDim]`. The runtime checks every input against the declared type and rank, so any model whose declaration differs from these guesses fails inside `_session.Run`. The general catch then wraps that as `LocalASRException` with InferenceFailed and the message "推理失败: " plus the native error text.

The most likely mismatch is the length input. Many exported speech models declare their lengths tensor as int64. Take a model that declares `speech` as float `[-1, -1, 560]` and `speech_lengths` as int64 `[-1]`, fed 93 frames. Now the speech tensor is `[1, 93, 560]`, which is fine, but `speech_lengths` arrives as an int32 `[1]` holding 93, and Run rejects it for its type. With the new code the length input becomes an int64 tensor of shape `[1]` holding 93, and the model runs. The same applies to language and text-norm inputs declared as int64: they now get an int64 zero instead of an int32 zero.

The second mismatch is rank. A model that declares its feature input as `[-1, 80]` has no batch axis. Fed 120 frames, it currently gets `[1, 120, 80]`, a rank-3 tensor where rank 2 is expected, so it fails. The output has the same limit. The logits branch throws unless `dims.Length == 3 && dims[0] == 1`, so a model that returns `[120, 5000]` logits is refused even though greedy decoding works the same without the batch axis.

The needed information is already on hand. Each `InputMetadata` entry is a `NodeMetadata` with `ElementType` and `Dimensions`, and the output side already switches on `OutputMetadata[output.Name].ElementType`. So the fix is to pass each input's metadata to whatever builds its value. I considered keeping the single `inputTensor` built before the loop and only fixing the scalar inputs. But the feature tensor's rank depends on the specific input it is bound to, so `CreateInputTensor` moves into the feature branch and takes the input name and metadata. It stays private, so no other code is affected.

For the scalar inputs I write one private helper that takes the name, the metadata and an int value and returns a `NamedOnnxValue`. It creates a `DenseTensor<long>`, `DenseTensor<int>` or `DenseTensor<float>` from a one-element buffer, depending on the declared `ElementType`. The shape has the declared rank with every axis set to 1: `[-1]` gives `[1]`, `[1, 1]` stays `[1, 1]`, and a declared scalar gives a rank-0 tensor. A one-element buffer fits every case, because the product of an empty dimension list is 1. For any other declared type the helper logs a warning and falls back to int32 as before. That keeps the old behaviour wherever I have no better answer, and Run still reports the real mismatch. The length, text-norm/language and unknown branches all go through this helper with `seqLength`, 0 and 0. The catch-all branch's comment and its warning text mention int32 explicitly, so both change to describe a zero of the declared type.

The feature tensor follows the declared rank. Three axes give `[1, T, D]` and two give `[T, D]`. Any other rank throws an `InvalidOperationException` naming the input and the expected shapes, which the general catch turns into InferenceFailed as it does for every other failure here. Both layouts are row-major and hold the same values in the same order, so I fill `tensor.Buffer.Span` at `i * featDim + j` instead of switching between two indexer forms. Rows are still read as `audioFeatures[i][j]`, so a row shorter than the first still throws and extra values in a longer row are still not copied, and that comment stays true.

While the declared dimensions are at hand, I also check the axes that have a fixed size. Dynamic axes come back as -1 and are skipped by a `> 0` test. A fixed batch size other than 1, a fixed frame count different from `seqLength`, or a fixed feature size different from `featDim` now raise a clear message stating both numbers. For example, a model declaring `[1, -1, 80]` fed 560-wide frames now fails with "要求特征维度 80，实际为 560" instead of an opaque runtime error. The caller sees the same exception type and category, only a more useful message.

I also check the declared element type of the feature input. The features are float arrays and nothing in this class converts them. If a model declares something else, such as half precision, there is no right tensor to build. Throwing a clear `InvalidOperationException` before Run is better than letting Run fail on a tensor I already know is wrong, and it still surfaces as InferenceFailed.

On the output side the logits shape check grows a second accepted form. Rank 3 with batch 1 reads `sequenceLength` and `vocabSize` from axes 1 and 2. Rank 2 reads them from axes 0 and 1. Everything else throws with a message that now lists both accepted shapes. Inside the loop a `hasBatchAxis` flag picks `logitsTensor[0, i, j]` or `logitsTensor[i, j]`. The greedy argmax, the repeat collapsing and the -1 handling for rows of NaN or negative infinity stay as they are. With per-step winners 3, 3, 0, 3, 5, a `[5, V]` output now decodes to 3, 0, 3, 5, exactly as the same data shaped `[1, 5, V]` already does.

Some things deliberately stay the same. The name matching, including the order that sends `speech_lengths` to the length branch, is unchanged. So are the use of only the first output, the int32/int64 token-id paths, and the pass-through of `LocalASRException`. The input log line gains the element type, because with this change the declared type decides what is sent, and a reader of the log should be able to see why. The class header comment says how inputs are filled and which logits shapes are decoded, so it changes to match.

For callers the public surface is unchanged. `LoadModel` and `RunInference(float[][])` keep their signatures. The service creates an engine, loads a model and calls `RunInference` on its normalised filterbank features, and it gets the same `int[]` as before for any model that already worked. A model that declared int32 lengths and rank-3 float features gets exactly the tensors it got before, with the same values and shapes. The visible differences are that models with int64 or float auxiliary inputs, rank-2 features or rank-2 logits now run instead of failing, and that fixed-size mismatches on the feature input fail with a specific message rather than the runtime's.

Tests should pin down the following, using small models or recorded metadata. An int64 `speech_lengths` input receives an int64 tensor holding the frame count. An int32 one still receives int32. A rank-0 declared input receives a scalar. A `[-1, 80]` feature input receives `[T, 80]`. A fixed feature size of 80 fed 560-wide rows raises InferenceFailed with both numbers in the message. Rank-2 and rank-3 logits with the same values decode to identical token ids. A rank-4 logits output is still rejected.

@@ -2,8 +2,9 @@
  * Wraps one ONNX Runtime session: LoadModel checks that the native runtime files are present,
  * builds session options and opens the model. RunInference then turns a frame-by-feature matrix
  * into token ids, so it needs a successful LoadModel first. It fills each model input by matching
- * its name and reads only the first output, taking integer token ids as they are or greedily
- * decoding float logits. The result of the native-file check is held in static fields, so every
+ * its name, building each value with the element type and rank that input declares, and reads
+ * only the first output, taking integer token ids as they are or greedily decoding float logits
+ * shaped [1, T, V] or [T, V]. The result of the native-file check is held in static fields, so every
  * instance shares it and the check runs once per process. Failures from loading and inference
  * reach callers as LocalASRException with ModelLoadFailed or InferenceFailed.
  */
@@ -287,11 +288,8 @@
                 foreach (var input in _session.InputMetadata)
                 {
                     string dimensions = string.Join(", ", input.Value.Dimensions);
-                    _logger.LogInfo($"  - {input.Key}: [{dimensions}]");
-                }
-
-                // 创建输入张量
-                var inputTensor = CreateInputTensor(audioFeatures);
+                    _logger.LogInfo($"  - {input.Key}: {input.Value.ElementType} [{dimensions}]");
+                }
 
                 // 创建推理输入
                 var inputs = new List<NamedOnnxValue>();
@@ -309,37 +307,36 @@
                     if ((inputName.Contains("speech") || inputName.Contains("audio") || 
                          inputName.Contains("feature")) && !inputName.Contains("length"))
                     {
+                        // The tensor follows the rank this input declares, [1, T, D] or [T, D],
+                        // so models exported without a batch axis are fed as well.
+                        var inputTensor = CreateInputTensor(audioFeatures, inputName, input.Value);
                         inputs.Add(NamedOnnxValue.CreateFromTensor(inputName, inputTensor));
-                        _logger.LogInfo($"[ONNX] 添加输入: {inputName} (音频特征)");
+                        var featureShape = string.Join(", ", inputTensor.Dimensions.ToArray());
+                        _logger.LogInfo($"[ONNX] 添加输入: {inputName} (音频特征, 形状: [{featureShape}])");
                     }
                     // 长度输入
                     else if (inputName.Contains("length"))
                     {
-                        // Shape [1] holding the frame count, so 200 frames give the value 200.
-                        var lengthTensor = new DenseTensor<int>(new[] { 1 });
-                        lengthTensor[0] = seqLength;
-                        inputs.Add(NamedOnnxValue.CreateFromTensor(inputName, lengthTensor));
+                        // One element holding the frame count, built with the element type and
+                        // rank the input declares, so 200 frames give 200 as int32 or int64.
+                        inputs.Add(CreateScalarInput(inputName, input.Value, seqLength));
                         _logger.LogInfo($"[ONNX] 添加输入: {inputName} (特征长度={seqLength})");
                     }
                     // 附加输入：文本归一化方式 / 语言标签
                     else if (inputName.Contains("textnorm") || inputName.Contains("text_norm") ||
                              inputName.Contains("language") || inputName.Contains("lang"))
                     {
-                        // 默认以 0 传入
-                        var normTensor = new DenseTensor<int>(new[] { 1 });
-                        normTensor[0] = 0;
-                        inputs.Add(NamedOnnxValue.CreateFromTensor(inputName, normTensor));
+                        // 默认以 0 传入，类型与维数按模型声明
+                        inputs.Add(CreateScalarInput(inputName, input.Value, 0));
                         _logger.LogInfo($"[ONNX] 添加输入: {inputName} (默认值=0)");
                     }
                     else
                     {
                         // Every declared input receives some value, so Run is never called with
-                        // one missing; names the tests above do not recognise get a single int32
-                        // zero.
-                        _logger.LogWarning($"[ONNX] 未知输入: {inputName}，尝试提供默认 int32 值");
-                        var defaultTensor = new DenseTensor<int>(new[] { 1 });
-                        defaultTensor[0] = 0;
-                        inputs.Add(NamedOnnxValue.CreateFromTensor(inputName, defaultTensor));
+                        // one missing; names the tests above do not recognise get a single zero
+                        // of the element type the input declares.
+                        _logger.LogWarning($"[ONNX] 未知输入: {inputName}，尝试提供默认值 0 ({input.Value.ElementType})");
+                        inputs.Add(CreateScalarInput(inputName, input.Value, 0));
                     }
                 }
                 _logger.LogInfo($"[ONNX] 共准备了 {inputs.Count} 个输入");
@@ -385,16 +382,28 @@
 
                     var logitsTensor = output.AsTensor<float>();
                     var dims = logitsTensor.Dimensions;
-                    // Only a rank-3 tensor with batch size 1 is accepted; any other shape throws
-                    // and surfaces as InferenceFailed.
-                    if (dims.Length != 3 || dims[0] != 1)
+                    // A rank-3 tensor with batch size 1, or a rank-2 tensor without a batch axis,
+                    // is accepted; any other shape throws and surfaces as InferenceFailed.
+                    bool hasBatchAxis;
+                    int sequenceLength;
+                    int vocabSize;
+                    if (dims.Length == 3 && dims[0] == 1)
+                    {
+                        hasBatchAxis = true;
+                        sequenceLength = dims[1];
+                        vocabSize = dims[2];
+                    }
+                    else if (dims.Length == 2)
+                    {
+                        hasBatchAxis = false;
+                        sequenceLength = dims[0];
+                        vocabSize = dims[1];
+                    }
+                    else
                     {
                         var shape = string.Join(", ", dims.ToArray());
-                        throw new InvalidOperationException($"ONNX 输出 logits 的形状不受支持: [{shape}]。期望形状为 [1, sequence_length, vocab_size]。");
-                    }
-
-                    var sequenceLength = dims[1];
-                    var vocabSize = dims[2];
+                        throw new InvalidOperationException($"ONNX 输出 logits 的形状不受支持: [{shape}]。期望形状为 [1, sequence_length, vocab_size] 或 [sequence_length, vocab_size]。");
+                    }
 
                     var tokens = new List<int>(sequenceLength);
 
@@ -411,7 +420,7 @@
 
                         for (int j = 0; j < vocabSize; j++)
                         {
-                            var logit = logitsTensor[0, i, j];
+                            var logit = hasBatchAxis ? logitsTensor[0, i, j] : logitsTensor[i, j];
                             if (logit > maxLogit)
                             {
                                 maxLogit = logit;
@@ -465,30 +474,103 @@
 
         /// <summary>
         /// 根据音频特征创建输入张量
-        /// 形状为 [batch_size, time_steps, feat_dim]
+        /// 形状按模型对该输入声明的维数取 [batch_size, time_steps, feat_dim] 或 [time_steps, feat_dim]
         /// </summary>
         /// <param name="audioFeatures">音频特征</param>
+        /// <param name="inputName">模型输入名称</param>
+        /// <param name="metadata">模型对该输入声明的元数据</param>
         /// <returns>输入张量</returns>
-        private Tensor<float> CreateInputTensor(float[][] audioFeatures)
-        {
-            // For example, 100 frames of 80 features become a [1, 100, 80] tensor, copied row by
-            // row.
+        private Tensor<float> CreateInputTensor(float[][] audioFeatures, string inputName, NodeMetadata metadata)
+        {
+            // For example, 100 frames of 80 features become a [1, 100, 80] tensor when the input
+            // declares three axes and a [100, 80] tensor when it declares two, copied row by row.
             var seqLength = audioFeatures.Length;
             // Every row is assumed to be as long as the first: a shorter row throws on the missing
             // index, and the extra values in a longer row are not copied.
             var featDim = audioFeatures[0].Length;
-            
-            // 使用标准 3D 张量格式 [batch_size, time_steps, feat_dim]
-            var tensor = new DenseTensor<float>(new[] { 1, seqLength, featDim });
+            var declared = metadata.Dimensions;
+
+            if (metadata.ElementType != typeof(float))
+            {
+                throw new InvalidOperationException($"输入 '{inputName}' 声明的类型为 {metadata.ElementType}，音频特征只能以 float32 传入。");
+            }
+
+            bool hasBatchAxis;
+            if (declared.Length == 3)
+            {
+                hasBatchAxis = true;
+            }
+            else if (declared.Length == 2)
+            {
+                hasBatchAxis = false;
+            }
+            else
+            {
+                throw new InvalidOperationException($"输入 '{inputName}' 声明了 {declared.Length} 个维度，不受支持。期望形状为 [1, time_steps, feat_dim] 或 [time_steps, feat_dim]。");
+            }
+
+            // Axes declared with a fixed size must match the features; dynamic axes, reported as
+            // -1, accept any size.
+            var timeAxis = hasBatchAxis ? 1 : 0;
+            if (hasBatchAxis && declared[0] > 0 && declared[0] != 1)
+            {
+                throw new InvalidOperationException($"输入 '{inputName}' 的批大小固定为 {declared[0]}，只支持批大小 1。");
+            }
+            if (declared[timeAxis] > 0 && declared[timeAxis] != seqLength)
+            {
+                throw new InvalidOperationException($"输入 '{inputName}' 要求 {declared[timeAxis]} 帧，实际为 {seqLength} 帧。");
+            }
+            if (declared[timeAxis + 1] > 0 && declared[timeAxis + 1] != featDim)
+            {
+                throw new InvalidOperationException($"输入 '{inputName}' 要求特征维度 {declared[timeAxis + 1]}，实际为 {featDim}。");
+            }
+
+            // 两种格式在内存中都按行连续存放，逐帧写入同一缓冲区
+            var tensor = hasBatchAxis
+                ? new DenseTensor<float>(new[] { 1, seqLength, featDim })
+                : new DenseTensor<float>(new[] { seqLength, featDim });
+            var buffer = tensor.Buffer.Span;
             for (int i = 0; i < seqLength; i++)
             {
                 for (int j = 0; j < featDim; j++)
                 {
-                    tensor[0, i, j] = audioFeatures[i][j];
+                    buffer[i * featDim + j] = audioFeatures[i][j];
                 }
             }
             
             return tensor;
+        }
+
+        /// <summary>
+        /// 按模型声明的元素类型和维数创建只含一个值的输入
+        /// </summary>
+        /// <param name="inputName">模型输入名称</param>
+        /// <param name="metadata">模型对该输入声明的元数据</param>
+        /// <param name="value">要传入的值</param>
+        /// <returns>推理输入</returns>
+        private NamedOnnxValue CreateScalarInput(string inputName, NodeMetadata metadata, int value)
+        {
+            // Every declared axis gets size 1, so a declared [-1] or [1] gives shape [1], [1, 1]
+            // stays [1, 1], and a declared scalar gives a rank-0 tensor; each holds one element.
+            var shape = Enumerable.Repeat(1, metadata.Dimensions.Length).ToArray();
+            var elementType = metadata.ElementType;
+
+            if (elementType == typeof(long)) // int64
+            {
+                return NamedOnnxValue.CreateFromTensor(inputName, new DenseTensor<long>(new long[] { value }, shape));
+            }
+            if (elementType == typeof(int)) // int32
+            {
+                return NamedOnnxValue.CreateFromTensor(inputName, new DenseTensor<int>(new[] { value }, shape));
+            }
+            if (elementType == typeof(float)) // float32
+            {
+                return NamedOnnxValue.CreateFromTensor(inputName, new DenseTensor<float>(new float[] { value }, shape));
+            }
+
+            // Other declared types keep the int32 value used before; Run reports any mismatch.
+            _logger.LogWarning($"[ONNX] 输入 {inputName} 声明的类型 {elementType} 不受支持，以 int32 传入");
+            return NamedOnnxValue.CreateFromTensor(inputName, new DenseTensor<int>(new[] { value }, shape));
         }
 
         /// <summary>
